The shell type lookup describes every name as if it were an ordinary file, so a folder called "Reports.txt" gets a text file's description. Callers that list folders beside files need a way to get the description the shell shows for a folder, with "File folder" as the answer when the shell call fails. It should work from the name alone, and results for files must stay as they are.

GetShellFileType passes the name to SHGetFileInfo with SHGFI_USEFILEATTRIBUTES and SHGFI_TYPENAME, and always hands over FILE_ATTRIBUTE_NORMAL. With that flag the shell does not look at the disk; it believes the attributes it is given. So a folder name is always described as a file, even when a folder of that name exists. The caller has no means of saying otherwise, because the attribute is fixed inside the method and its only parameter is the name.

The native call already takes what is needed: the directory attribute, 0x10, in the same argument that now carries 0x80. I add that constant and a second public method, GetShellFolderType, for folder names. Both public methods go through one private helper that takes the name, the attributes and the fallback text, so the structure setup, the size argument and the flags exist once. A separate method reads more clearly at the call site than a bare true or false after the name, and it leaves GetShellFileType with the signature it has.

Another way would be to drop SHGFI_USEFILEATTRIBUTES and let the shell find out for itself whether the name is a folder. I reject that because the name would then have to exist, which the comment in the method explicitly says is not required, and existing callers would start getting the fallback for names that are not on disk. Checking the disk first and choosing the attribute from the result has a similar flaw: a folder that does not exist yet, or is only an entry in a list, would still be taken for a file. The caller probably knows which kind it has, so it should say so.

Take "Reports.txt" meant as a folder. Today the call goes out with 0x80 and the shell answers by extension, "Text Document" on a typical English system. Through GetShellFolderType the same name goes out with 0x10 and the answer is the folder description, "File folder" on such a system. Passed to GetShellFileType, "Reports.txt" still goes out with 0x80 and gives what it gives today. If the call returns zero, the file method still returns "File", while the folder method returns "File folder", since "File" would be plainly wrong there. That fallback is a fixed English text, just as "File" is, whereas the shell's own answer follows the system language.

The opening comment speaks only of a file name and a single fallback, and the inner comment names FILE_ATTRIBUTE_NORMAL as the value passed, so both need new wording. A test should avoid fixed shell texts, because they depend on language and registered programs. It can pin down that two folder names with different extensions, neither of them on disk, get the same description, and that this differs from what GetShellFileType gives for a ".txt" name. Drive roots such as "C:\" may get a description of their own from the shell; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Asks the Windows shell, through SHGetFileInfo in shell32, for the type description it shows for
- * a file name, returning "File" when the call returns zero.
+ * a file or folder name, returning "File" or "File folder" when the call returns zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,16 +64,31 @@
 			SHGFI_OVERLAYINDEX = 0x000000040,
 		}
 
+		const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 		const int FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
 		public static string GetShellFileType(string fileName)
 		{
+			return NativeMethods.GetShellType(fileName, NativeMethods.FILE_ATTRIBUTE_NORMAL, "File");
+		}
+
+		/// <summary>
+		/// Type description the shell shows for a folder of the given name, or "File folder" when
+		/// the call returns zero. The folder need not exist.
+		/// </summary>
+		public static string GetShellFolderType(string folderName)
+		{
+			return NativeMethods.GetShellType(folderName, NativeMethods.FILE_ATTRIBUTE_DIRECTORY, "File folder");
+		}
+
+		private static string GetShellType(string name, int fileAttributes, string fallback)
+		{
 			SHFILEINFO shinfo = new SHFILEINFO(true);
-			// SHGFI_USEFILEATTRIBUTES makes the shell use the passed FILE_ATTRIBUTE_NORMAL instead
-			// of reading the file, so the name need not exist; Marshal.SizeOf supplies the buffer
+			// SHGFI_USEFILEATTRIBUTES makes the shell use the passed attributes instead of reading
+			// the file or folder, so the name need not exist; Marshal.SizeOf supplies the buffer
 			// size the call expects.
-			IntPtr fileInfo = NativeMethods.SHGetFileInfo(fileName, NativeMethods.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), (int)(SHGFI.SHGFI_USEFILEATTRIBUTES | SHGFI.SHGFI_TYPENAME));
-			return fileInfo != IntPtr.Zero ? shinfo.szTypeName : "File";
+			IntPtr fileInfo = NativeMethods.SHGetFileInfo(name, fileAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), (int)(SHGFI.SHGFI_USEFILEATTRIBUTES | SHGFI.SHGFI_TYPENAME));
+			return fileInfo != IntPtr.Zero ? shinfo.szTypeName : fallback;
 		}
 	}
 }
